Asking for a receipt on the duong_sat form goes wrong in two ordinary cases. If the date in ngay_adung is unfinished, bill_a5 either throws or queries with a meaningless number. An impossible day such as 31/02 is accepted too. If the query returns no rows, a receipt with nothing on it is still prepared. In each case the user should get a clear message and no report, for both preview and print. Receipts for valid dates with data must come out exactly as now. The receipt preparation should also become easier to follow, since all of it sits in one deeply nested method.

bill_a5 checks one precondition, that soid is not "0", and then trusts everything else. The date text is cut up by position, the procedure is called, and whatever comes back goes on towards the report. Both faults come from that trust: nothing asks whether ngay_adung holds a date, and nothing treats an empty result as a reason to stop.

The date has two accepted shapes. Text with slashes gives its first ten characters to CNG_SO. Any other text is assumed to hold eight digits, day first, which are rearranged into a year-month-day integer. The same test for slashes appears again inside the row loop to build the printed date, so the two readings of one field can drift apart.

Some values show the effect. With "05032024" the present code produces 20240305 and prints 05/03/2024, which is right. With "0503" the first call, Substring(4, 4), runs past the end and throws ArgumentOutOfRangeException. With "31022024" it sends 20240231 and, if rows come back, prints 31/02/2024. With two spaces in place of the day, as in "  032024", the pieces join to "202403" followed by two spaces. int.Parse tolerates trailing spaces, so the procedure is asked about 202403.

The empty result is quieter. The check on dt.Rows.Count only decides whether the loop runs. When the count is zero, execution falls through to the column handling and onwards, so a report is prepared from a table with no rows. The user sees a receipt that says nothing, or a print request that achieves nothing, and has no hint that the parcel, date and customer code matched no data.

I want one place that reads the date and answers both questions: which integer the procedure gets and which text the receipt shows. DateTime.TryParseExact suits this because it checks the shape and the calendar together without throwing. Choosing "dd/MM/yyyy" or "ddMMyyyy" by the presence of a slash keeps both shapes working, and the invariant culture stops the machine's regional settings from changing what the slash means.

For slashed text I still hand the first ten characters to CNG_SO instead of computing the integer myself. It presumably returns the same year-month-day number, but its result is what the procedure receives today, and replacing it would gain nothing. For the eight-digit shape I format the parsed date as yyyyMMdd, which gives the same number as the old rearrangement for every real date.

Longer text needs care. Today a slashed value may carry something after the date, such as a time, and only the first ten characters are used. The digit form likewise ignores anything past the eighth character. So I check that the text is at least as long as its format and cut it to that length before parsing. "05/03/2024 00:00:00" therefore still goes through as 05/03/2024, and "0503" is turned away with a message.

A smaller alternative is to wrap the method in a try and catch and show a general message. That would hide the exception for "0503", but "31022024" and the spaced value throw nothing in the date handling, so they would still reach the procedure. It would also swallow database and report failures under a misleading text. Checking the date up front is narrower and catches all three.

The order of the checks matters. The parcel check stays first with its present wording, so someone with nothing selected gets the same message as before whatever the date holds. The date check follows and returns before the procedure call. The row check comes right after the call, before any column is touched. Each stop returns before the argument b_kieu has any influence, so preview and print behave alike.

With the empty case gone, the loop no longer needs an enclosing condition, and the work on one row can stand alone. The present loop has a trap: ht_tt depends on the raw tien_tt, which the same loop later overwrites with a formatted value, and only a comment protects that order. I read dthu_qd and tien_tt into locals before writing anything, so the comparison with phi always sees unformatted amounts.

The status rule is easier to read flat than as nested branches. "P" gives "Đầu nhận thanh toán". "T" with tien_tt different from phi gives "Chưa thanh toán". Everything else gives "Đã thanh toán". For a row with p_t "T", tien_tt 0 and phi 150000, both the old branches and the new rule say "Chưa thanh toán". With tien_tt also at 150000, both say "Đã thanh toán". An unknown code is still treated as paid, which I keep on purpose because the task does not ask for a different rule.

The printed date and time are the same for every row, since both come from the form, so I build that text once before the loop. ten_kh and dchi look wrong at first sight because they receive formatted amounts. The report layout probably relies on that, so they keep their contents and get a short comment. Three locals, dds, dt_co_id and dt_ky, take no part in preparing the receipt, and clearing them out leaves only the table and data set that matter.

Callers need no change. The form calls bill_a5 with an empty string and with "xem", and the signature stays as it is. What they will notice is two new messages where there was an exception, a doubtful query or an empty receipt. It still has to be checked whether the empty-string call is ever made automatically, for instance after saving, because a message box there would be more noticeable than behind a button.

Tests should fix the date rules first: "05032024" and "05/03/2024" both show 05/03/2024, and the digit form gives 20240305. "0503", "31022024", an empty field and the spaced value are refused without a procedure call. A second group should cover an empty result, which must show a message and build no report for either argument. The last group should run one row each for "P", "T" paid, "T" unpaid and another code, checking the label and that both amounts are still formatted afterwards.

@@ -2,13 +2,15 @@
  * Prints or previews a receipt for the selected parcel, and recalculates charges when fields on
  * the entry form are left or changed. bill_a5 fetches the parcel's rows from the "CPN_BC_HK"
  * procedure, using the date as an integer, the parcel id and the customer code. It formats the
- * amounts and sets a payment-status label, then passes a one-table DataSet to BC_KT. The other
+ * amounts and sets a payment-status label, then passes a one-table DataSet to BC_KT. It stops with
+ * a message when the date is not a real one or when no rows come back. The other
  * handlers call TINH_CUOC, Get_Data with P_MOI, or ma_kh_lhe. pthuc_Leave also sets tien_tt and
  * whether it is editable from the payment-method code.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
@@ -20,15 +22,51 @@
     public partial class duong_sat : Cthuvien.fnhap
     {
         /// <summary>
+        /// Reads ngay_adung once for the whole receipt: b_so is the integer sent to the procedure
+        /// and b_hthi is the same day as dd/MM/yyyy. Returns false when the text does not start
+        /// with a real calendar date.
+        /// </summary>
+        private bool bill_a5_ngay(out int b_so, out string b_hthi)
+        {
+            b_so = 0;
+            b_hthi = "";
+            // The text is either dd/MM/yyyy or eight digits as day, month and year. Anything after
+            // the date, such as a time, is ignored.
+            string b_text = ngay_adung.Text;
+            bool b_gach = b_text.Contains("/");
+            string b_dang = b_gach ? "dd/MM/yyyy" : "ddMMyyyy";
+            if (b_text.Length < b_dang.Length)
+            {
+                return false;
+            }
+            b_text = b_text.Substring(0, b_dang.Length);
+
+            DateTime b_ngay;
+            if (!DateTime.TryParseExact(b_text, b_dang, CultureInfo.InvariantCulture, DateTimeStyles.None, out b_ngay))
+            {
+                return false;
+            }
+
+            b_hthi = b_ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (b_gach)
+            {
+                b_so = Cthuvien.chuyen.CNG_SO(b_text);
+            }
+            else
+            {
+                b_so = int.Parse(b_ngay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A b_kieu of "xem" opens the report window; any other value builds BC_KT with "3" and
-        /// does not call Show on it.
+        /// does not call Show on it. Without a selected parcel, a real date and at least one row,
+        /// only a message is shown and no report is built.
         /// </summary>
         private void bill_a5(string b_kieu)
         {
-            System.Data.DataSet dds = new System.Data.DataSet();
             System.Data.DataTable dt = new System.Data.DataTable();
-            System.Data.DataTable dt_co_id = new System.Data.DataTable();
-            System.Data.DataTable dt_ky = new System.Data.DataTable();
             System.Data.DataSet ds_A5 = new System.Data.DataSet();
             // A soid of "0" counts as no parcel selected, so only the message is shown.
             if (soid.Text == "0")
@@ -39,52 +77,26 @@
             {
 
                 int tn = 0;
-                // Text with slashes sends its first 10 characters to CNG_SO. Otherwise the text
-                // must hold eight digits as day, month and year, which are reordered into year,
-                // month and day.
-                if (ngay_adung.Text.Contains("/"))
-                {
-                    tn = Cthuvien.chuyen.CNG_SO(ngay_adung.Text.ToString().Substring(0, 10));
-                }
-                else
-                {
-                    tn = int.Parse(ngay_adung.Text.Substring(4, 4) + ngay_adung.Text.Substring(2, 2) + ngay_adung.Text.Substring(0, 2));
+                string b_ngay = "";
+                // The date is checked before the procedure is called, so an unfinished or
+                // impossible date never reaches the query.
+                if (!bill_a5_ngay(out tn, out b_ngay))
+                {
+                    MessageBox.Show("Ngày chưa đúng, không lập được phiếu thu!");
+                    return;
                 }
                 object[] mangOBJ = { tn.ToString(), soid.Text, ma_kh.Text };
                 dt = Cthuvien.dbsql.Fdt_LKE(mangOBJ, "CPN_BC_HK");
-                if (dt.Rows.Count > 0)
-                {
-                    for (int di = 0; di < dt.Rows.Count; di++)
-                    {
-                        dt.Rows[di]["ngay_thang"] = gio.Text + ", " + (ngay_adung.Text.Contains("/") ? ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(3, 2) + "/" + ngay_adung.Text.Substring(6, 4) : ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(2, 2) + "/" + ngay_adung.Text.Substring(4, 4));
-                        dt.Rows[di]["ten_kh"] = Cthuvien.chuyen.CH_CSO(dt.Rows[di]["dthu_qd"].ToString(), 1);
-                        dt.Rows[di]["dchi"] = Cthuvien.chuyen.CH_CSO(dt.Rows[di]["tien_tt"].ToString(), 1);
-                        dt.Rows[di]["tien_chu"] = Cthuvien.chuyen.Fs_SO_CHU("VND", dt.Rows[di]["dthu_qd"].ToString(), "đồng");
-                        // For "T", the receipt is marked paid only when the raw tien_tt equals
-                        // phi. This comparison must run before tien_tt is reformatted below. "P"
-                        // means the receiver pays, and any other code is marked paid.
-                        if (dt.Rows[di]["p_t"].ToString() == "T")
-                        {
-                            if (chuyen.OBJ_N(dt.Rows[di]["tien_tt"].ToString()) == chuyen.OBJ_N(dt.Rows[di]["phi"].ToString()))
-                            {
-                                dt.Rows[di]["ht_tt"] = "Đã thanh toán";
-                            }
-                            else
-                                dt.Rows[di]["ht_tt"] = "Chưa thanh toán";
-                        }
-                        else
-                        {
-                            if (dt.Rows[di]["p_t"].ToString() == "P")
-                            {
-                                dt.Rows[di]["ht_tt"] = "Đầu nhận thanh toán";
-                            }
-                            else
-                                dt.Rows[di]["ht_tt"] = "Đã thanh toán";
-                        }
-
-                        dt.Rows[di]["tien_tt"] = Cthuvien.chuyen.CH_CSO(dt.Rows[di]["tien_tt"].ToString(), 1);
-                        dt.Rows[di]["dthu_qd"] = Cthuvien.chuyen.CH_CSO(dt.Rows[di]["dthu_qd"].ToString(), 1);
-                    }
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Không có dữ liệu để lập phiếu thu!");
+                    return;
+                }
+                // Date and time come from the form, so the text is the same for every row.
+                string b_ngay_thang = gio.Text + ", " + b_ngay;
+                for (int di = 0; di < dt.Rows.Count; di++)
+                {
+                    bill_a5_dong(dt.Rows[di], b_ngay_thang);
                 }
                 // p_t is dropped once the status is set. A fixed "lien" column is added, and a
                 // copy of the table is stored under the name TSO.
@@ -107,6 +119,44 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the display columns of one receipt row and formats its amounts.
+        /// </summary>
+        private void bill_a5_dong(System.Data.DataRow b_dr, string b_ngay_thang)
+        {
+            // The raw amounts are read first, because tien_tt and dthu_qd are overwritten with
+            // formatted values below.
+            string b_dthu = b_dr["dthu_qd"].ToString();
+            string b_tien_tt = b_dr["tien_tt"].ToString();
+
+            b_dr["ngay_thang"] = b_ngay_thang;
+            // On this receipt ten_kh and dchi carry the two formatted amounts.
+            b_dr["ten_kh"] = Cthuvien.chuyen.CH_CSO(b_dthu, 1);
+            b_dr["dchi"] = Cthuvien.chuyen.CH_CSO(b_tien_tt, 1);
+            b_dr["tien_chu"] = Cthuvien.chuyen.Fs_SO_CHU("VND", b_dthu, "đồng");
+            b_dr["ht_tt"] = bill_a5_ht_tt(b_dr["p_t"].ToString(), b_tien_tt, b_dr["phi"].ToString());
+            b_dr["tien_tt"] = Cthuvien.chuyen.CH_CSO(b_tien_tt, 1);
+            b_dr["dthu_qd"] = Cthuvien.chuyen.CH_CSO(b_dthu, 1);
+        }
+
+        /// <summary>
+        /// Payment-status label. "P" means the receiver pays. "T" is unpaid until the raw tien_tt
+        /// equals phi. Any other code is marked paid.
+        /// </summary>
+        private string bill_a5_ht_tt(string b_p_t, string b_tien_tt, string b_phi)
+        {
+            if (b_p_t == "P")
+            {
+                return "Đầu nhận thanh toán";
+            }
+            if (b_p_t == "T" && chuyen.OBJ_N(b_tien_tt) != chuyen.OBJ_N(b_phi))
+            {
+                return "Chưa thanh toán";
+            }
+            return "Đã thanh toán";
+        }
+
         private void pthuc_Leave(object sender, EventArgs e)
         {
             TINH_CUOC();
